Reading `MethodInfo` on a `MethodName` quietly gives null when the bindings do not know the method, or when the binding type has no blocking method of that name. Callers go straight on to its return type or declaring type, so the failure shows up as a bare NullReferenceException that names no method. In both cases the read itself should fail, with an error that names the method and says which of the reasons applies, including when only asynchronous forms exist. Null is then no longer a possible result. Methods that resolve today must resolve to the same thing.

The `MethodInfo` getter looks for the blocking form of a proxy method and remembers it in `mMethodInfo`. Its outer condition is `mMethodInfo == null && mDeclaringType != null`, so with no declaring type the search is skipped and the getter returns null. If there is a declaring type but the loop runs out without a match, it also returns null. Neither outcome is mentioned in the summary, which simply promises a method whose parameters and return type describe the request and the reply.

That null is a trap, because the callers I know of dereference it at once. `ApiInvocation` and `SoapServiceWrapper` read `MethodInfo.ReturnType`, and `BaseService` reads `MethodInfo.DeclaringType` while working out a timeout. None of those expressions tolerates null, so the user gets a NullReferenceException pointing at the caller. The one object that knows the method's name, its type and the reason for the miss has said nothing.

There are really three reasons. First, the method may be unknown to the bindings: `CreateUnknown` passes null as the declaring type, so this is an ordinary state of the object and not corruption. Second, the declared C# name may not exist on the binding type, which is a mistake in the bindings. Third, the name may exist, but every method carrying it is skipped because it is marked with `AsyncAttribute` or its last parameter is a delegate. The last two call for different repairs, so a message that merges them would send somebody looking for a typo that is not there.

I want the getter to throw instead of having each caller test for null. The callers would all need the same check, and none of them can tell a missing name from a skipped asynchronous form. Throwing from the constructor is no better: an unknown method is legitimate as a name, and looking methods up eagerly would run reflection for every declared instance even if nobody asks for its signature. The getter is the first point at which the absence matters.

For the unknown method I use `InvalidOperationException`, since the object is fine but cannot answer this question. For a declared method without a blocking form I use `MissingMethodException`, which is what the framework calls that situation. To tell the two sub-cases apart, the loop counts the methods that have the right name but are passed over. I split the combined name and attribute test so that a different name is still ignored silently, while an asynchronous form adds to the count. The tests run in the same order as before and the first acceptable method still wins, so successful lookups give the same result.

Take `MethodName.CreateUnknown("FooBar")`. Today its `MethodInfo` is null, and reading `ReturnType` from that raises a NullReferenceException. With the new getter the read throws an InvalidOperationException saying "'FooBar' is not a method the bindings know, so its parameters and return type are not available." That points directly at a server method the client's bindings lack.

Now suppose a declaration has type `Vmomi.SessionManager`, the misspelt C# name "Logon" and the wire name "Login", and the type has no method "Logon". Today the loop skips everything and null comes back. Afterwards the count is 0 and the message reads "No blocking method for Vmomi.SessionManager.Logon (wire operation 'Login'): the binding type has no public instance method of that name." If two methods named "Logon" existed and both were marked Async, the ending would instead say that every public instance method of that name (2 found) is marked Async or ends in a completion handler. I include the wire name because it can differ from the C# name and is probably what appears in a traffic trace.

The visible difference is that null is never returned any more. Any code that compares `MethodInfo` with null to recognise an unknown method would now meet an exception, so the remaining readers of the property still have to be checked for that. Failures are not remembered: a second read searches again and throws again, just as a second read today searches again and returns null. The documentation on the property and on `CreateUnknown` has to state the new behaviour, and a short comment on `mDeclaringType` should say what null means there.

Tests should pin down the exception type and the method name in the message for an unknown method, then both variants of the missing blocking form using small fixture types, including the count. One more test should use a type with an Async form, a completion handler form and a blocking form of one name, and assert that the blocking one is returned and that a second read gives the same object.

@@ -10,6 +10,7 @@
    /// </summary>
    public class MethodName : IVmodlVisitable
    {
+      // null for a method the bindings do not know
       private readonly Type mDeclaringType;
       private readonly string mName;
       private string mValue;
@@ -25,6 +26,9 @@
       /// <summary>
       /// A method the bindings do not know, named as the server gave it.
       /// </summary>
+      /// <remarks>
+      /// It serves as a name only: with no binding type to search, reading MethodInfo throws.
+      /// </remarks>
       public static MethodName CreateUnknown(string name)
       {
          return new MethodName(null, name, name);
@@ -46,19 +50,35 @@
       /// <summary>
       /// The blocking form of the proxy method (not marked Async, no completion handler), whose
       /// parameters and return type describe the request and the reply.
+      /// Never null: a method without a blocking form is reported by an exception.
       /// </summary>
+      /// <exception cref="InvalidOperationException">The bindings do not know the method.</exception>
+      /// <exception cref="MissingMethodException">The binding type has no blocking method of this name.</exception>
       public MethodInfo MethodInfo
       {
          get
          {
-            if (mMethodInfo == null && mDeclaringType != null) {
+            if (mMethodInfo == null) {
+               if (mDeclaringType == null) {
+                  throw new InvalidOperationException(string.Format(
+                     "'{0}' is not a method the bindings know, so its parameters and return type are not available.", mName));
+               }
+               int otherForms = 0;
                foreach (MethodInfo mi in mDeclaringType.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
-                  if (mi.Name != mName || mi.IsDefined(typeof(AsyncAttribute), false)) continue;
+                  if (mi.Name != mName) continue;
+                  if (mi.IsDefined(typeof(AsyncAttribute), false)) {
+                     otherForms++;
+                     continue;
+                  }
                   ParameterInfo[] pars = mi.GetParameters();
-                  if (pars.Length > 0 && typeof(Delegate).IsAssignableFrom(pars[pars.Length - 1].ParameterType)) continue;
+                  if (pars.Length > 0 && typeof(Delegate).IsAssignableFrom(pars[pars.Length - 1].ParameterType)) {
+                     otherForms++;
+                     continue;
+                  }
                   mMethodInfo = mi;
                   break;
                }
+               if (mMethodInfo == null) throw CreateNoBlockingFormException(otherForms);
             }
             return mMethodInfo;
          }
@@ -70,6 +90,19 @@
       }
 
       /// <summary>
+      /// Tells why the binding type gives no blocking method: it has no method of that name, or
+      /// only forms that do not block (otherForms counts them).
+      /// </summary>
+      private MissingMethodException CreateNoBlockingFormException(int otherForms)
+      {
+         string reason = otherForms == 0
+            ? "the binding type has no public instance method of that name"
+            : string.Format("every public instance method of that name ({0} found) is marked Async or ends in a completion handler", otherForms);
+         return new MissingMethodException(string.Format(
+            "No blocking method for {0} (wire operation '{1}'): {2}.", this, mValue, reason));
+      }
+
+      /// <summary>
       /// The binding type's name and the C# method name, e.g. "Vmomi.SessionManager.Login".
       /// </summary>
       public override string ToString()
